Changing a user's e-mail on the edit page is unreliable. The page accepts an address that another user already has, which leaves two rows with the same e-mail in the user file. After a successful rename, pressing save again on the same page fails, because the page still looks the user up under the old address. Every save also moves the user to the end of the file and drops any stored fields the form does not show.

A save should update the user where it stands, refuse an e-mail that belongs to someone else, and keep working after a rename.

Today the save handler reads the user file and walks the first table looking for the row whose `UserEmail` equals `Session["__AdminUser"]`. It copies that row's `UserPassword` into `pwd`, removes the row and breaks out. It then builds a brand-new row from `NewRow()`, fills the four known columns, appends it with `Rows.Add` and writes the whole data set back. The comment there says plainly that the edited user goes to the end of the table and that the e-mail may be changed. Nothing checks where the changed e-mail ends up.

This causes three problems, and they share one cause: the edit is a delete followed by an insert, not an update.

The first problem is duplicates. Nothing compares `txtUserEmail.Text` with the other rows, so an admin can rename b@x to a@x while a@x already exists. Take a file holding a@x with roles "Admin" and services "*", and b@x with "User" and "svc1". Renaming b@x to a@x today removes b@x and appends a second a@x row with "User" and "svc1". After that, the load loop in `Page_Load` does not stop at a match and only ever sets check boxes to true. Editing a@x therefore shows both Admin and User ticked, while the save removes only the first a@x row it meets. The file drifts further each time. With the change, that rename is refused, the failure panel shows and the file is left as it was.

The second problem is the session key. `Session["__AdminUser"]` is never updated after a rename. Rename b@x to c@x and the file is rewritten correctly. Press save once more on the same page, which is a postback, so nothing is reloaded, and the loop looks for b@x, finds nothing, leaves `bFound` false and shows the failure panel. With the change, the session key is set to the saved address only after the write succeeds. The second save finds c@x and succeeds.

The third problem is everything the form does not show. `ReadXml` infers the table's columns from the file. If the file ever holds another element per user, the column probably exists in the table, but `NewRow()` leaves it empty and the user loses it on the next save. The position in the file changes on every save as well, even when nothing but a check box was touched.

The fix that addresses all three is to find the row and assign to it. Only `UserEmail`, `Roles`, `Services` and, when a new password is typed, `UserPassword` change. That keeps the position and any other columns without special handling. The password logic becomes simpler too. The old code had to copy the stored value into `pwd` before removing the row. Now the column is not touched unless `txtPassword.Text.Length > 3`, so "abc" or an empty box still keeps the stored value, exactly as before. I considered keeping the remove-and-add approach and re-inserting with `InsertAt` at the old index, but that still throws away unknown columns and keeps the fragile copy of the password. The try/catch around `Rows.Remove` also goes away, since nothing is removed any more.

For duplicates I add a small scan, `IsEmailTaken`, that ignores the row being edited. It compares case-insensitively with `String.Compare(..., true)`, because two accounts whose addresses differ only in case reach the same mailbox. The check runs only when the new e-mail differs from the current one. That matters for older files that already contain duplicates. Without that guard, a user with a twin row could never be saved again, not even to fix a role. Changing only the case of one's own address is also allowed, because the editing row is excluded from the scan. The exact-match lookup of the row being edited stays case-sensitive, like the rest of the file's comparisons with `==`.

Reading the file was written out twice, once in `Page_Load` and once in the save handler, with the same parent-then-current lookup. I move it into `FindUsersFile` and `ReadUsers` so both handlers share it, because the save now needs the lookup for a different flow. `FindUsersFile` returns null when neither location has the file, and both callers show the failure panel as they do now. `ReadUsers` closes the stream in a `finally`, so a malformed file no longer leaves the stream open. The exception still propagates as it does today. The old `ds.Clear()` on a fresh `DataSet` did nothing and is dropped.

`Page_Load` also needs a small change to stay consistent. The save handler now always updates the first row with the session's e-mail. If the loader kept merging every matching row, the form could show roles the save never writes back. I add a `break` at the end of the matched branch so the form shows that first row, and I rewrite the comment that described the merging. Files without duplicates behave the same as today.

The session update goes inside the `try`, after `WriteXml` and the closes, next to the success panel. If writing throws, the catch shows the failure panel and the session keeps the old address, though `FileMode.Create` may already have emptied the file before the failure. The write stream is now declared in the `try` as `FileStream FS`, because the earlier declaration lived in the read code that moves into the helper.

The final `else` now covers two cases: the user has disappeared from the file, or the new e-mail belongs to another user. I note both in a comment. The markup probably has only the one failure panel, and I leave the panel texts alone. The header comment at the top of the file describes removing the row and building a new one, so I rewrite it. It now describes the in-place update, the uniqueness check and the session move.

Some things stay as they are: the role string ("Admin", "Admin User", "User" or empty), the service string rule ("*" for admins or radio index 0, otherwise selected values joined by single spaces) and the two change handlers. The `done` redirect at the top of `Page_Load` is also untouched, so a request with `?done=1` is still sent on to Default.aspx before anything loads. The administration tests rely on that.

A test should pin down four cases. Renaming to an address another row holds, including in a different case, leaves the file byte-for-byte unchanged and shows the failure panel. Renaming to a fresh address keeps the row at its original index and writes the new e-mail, and a second save on the same page succeeds. A save with an empty or three-character password keeps the stored hash. A row carrying an extra element keeps it after a save.

@@ -1,9 +1,11 @@
 /*
  * Edits the user whose e-mail is held in the session key __AdminUser. On the first request,
  * Page_Load fills the services list, reads the user file and sets the e-mail, role check boxes,
- * radio choice and selected services from that user's row. On save, btnAdd_Click reads the file
- * again, removes the old row while keeping its stored password, and builds a new row from the
- * form. It then rewrites the file. The wait, success and failure panels show the outcome, and the
+ * radio choice and selected services from the first row with that e-mail. On save, btnAdd_Click
+ * reads the file again and updates that same row in place from the form, keeping its position,
+ * any other columns and, unless a new one is typed, its stored password. A changed e-mail that
+ * another user already holds is refused. It then rewrites the file and, on success, moves the
+ * session key to the saved e-mail. The wait, success and failure panels show the outcome, and the
  * two change handlers keep the services list in step with the admin box and the radio list.
  */
 namespace pd.net.Administrate.theme
@@ -67,36 +69,21 @@
 				lbServices.DataSource = svcl;
 				lbServices.DataBind();
 
-				// Load the Users file
-				DataSet ds = new DataSet();
-				ds.Clear();
-				
-				// Same lookup as the save handler: parent folder first, then the current one, else
-				// the failure panel.
-				string path = Server.MapPath("../Users.config");
-				if(File.Exists(path) == false)
-				{
-					if(File.Exists(Server.MapPath("Users.config")))
-					{
-						path = Server.MapPath("Users.config");
-					}
-					else
-					{
-						divFailure.Visible = true;
-						divSuccess.Visible = false;
-						divWait.Visible = false;
-						return;
-					}
-				}
-			
-				FileStream FS = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
-				StreamReader SR = new StreamReader(FS);
-						
-				ds.ReadXml(SR);
-				FS.Close();
-
-				// The loop does not stop at a match, and check boxes are only ever set to true, so
-				// several rows sharing the e-mail would add their roles together.
+				// Load the Users file with the same lookup as the save handler: parent folder
+				// first, then the current one, else the failure panel.
+				string path = FindUsersFile();
+				if (path == null)
+				{
+					divFailure.Visible = true;
+					divSuccess.Visible = false;
+					divWait.Visible = false;
+					return;
+				}
+
+				DataSet ds = ReadUsers(path);
+
+				// The loop stops at the first match, which is the row the save handler updates, so
+				// an older file with several rows sharing the e-mail shows only that row's roles.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					if (dr["UserEmail"].ToString() == Session["__AdminUser"].ToString())
@@ -155,6 +142,9 @@
 								}
 							}
 						}
+
+						// Only the first matching row is shown.
+						break;
 					}
 				}
 			}
@@ -168,6 +158,76 @@
 			foreach (string str in array)
 			{
 				if (str == item)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for Users.config in the parent folder first, then in the current one; returns
+		/// null when neither exists.
+		/// </summary>
+		private string FindUsersFile()
+		{
+			string path = Server.MapPath("../Users.config");
+			if (File.Exists(path))
+			{
+				return path;
+			}
+
+			path = Server.MapPath("Users.config");
+			if (File.Exists(path))
+			{
+				return path;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the user file into a new DataSet; the file is closed even when reading fails.
+		/// </summary>
+		private DataSet ReadUsers(string path)
+		{
+			DataSet ds = new DataSet();
+			FileStream FS = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				StreamReader SR = new StreamReader(FS);
+				ds.ReadXml(SR);
+			}
+			finally
+			{
+				FS.Close();
+			}
+			return ds;
+		}
+
+		/// <summary>
+		/// Returns the first row whose e-mail matches exactly, or null when there is none.
+		/// </summary>
+		private DataRow FindUser(DataTable users, string email)
+		{
+			foreach (DataRow dr in users.Rows)
+			{
+				if (dr["UserEmail"].ToString() == email)
+				{
+					return dr;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when a row other than self already holds the e-mail, ignoring case.
+		/// </summary>
+		private bool IsEmailTaken(DataTable users, string email, DataRow self)
+		{
+			foreach (DataRow dr in users.Rows)
+			{
+				if (dr != self && String.Compare(dr["UserEmail"].ToString(), email, true) == 0)
 				{
 					return true;
 				}
@@ -201,62 +261,29 @@
 				return;
 			}
 
-			bool bFound = false;
-
-			// Load the Users file
-			DataSet ds = new DataSet();
-			ds.Clear();
-				
-			string path = Server.MapPath("../Users.config");
-			if(File.Exists(path) == false)
-			{
-				if(File.Exists(Server.MapPath("Users.config")))
-				{
-					path = Server.MapPath("Users.config");
-				}
-				else
-				{
-					divFailure.Visible = true;
-					divSuccess.Visible = false;
-					divWait.Visible = false;
-					return;
-				}
-			}
-			
-			FileStream FS = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read);
-			StreamReader SR = new StreamReader(FS);
-						
-			ds.ReadXml(SR);
-			FS.Close();
-
-			// Holds the stored password value unless a new one is typed in.
-			string pwd = "";
-			// Remove the old user and recreate the user with the updated information.
-			foreach (DataRow dr in ds.Tables[0].Rows)
-			{
-				// The old password is copied before the row goes, and the break right after Remove
-				// avoids enumerating the changed collection.
-				if (Session["__AdminUser"].ToString() == dr["UserEmail"].ToString())
-				{
-					try 
-					{
-						pwd = dr["UserPassword"].ToString();
-						ds.Tables[0].Rows.Remove(dr);
-						bFound = true;
-						break;
-					}
-					catch
-					{
-						divFailure.Visible = true;
-						divSuccess.Visible = false;
-						divWait.Visible = false;
-						return;
-					}
-				}
-			}
-
-			// Nothing is written unless the old row was found and removed.
-			if (bFound)
+			// Load the Users file with the same lookup as Page_Load.
+			string path = FindUsersFile();
+			if (path == null)
+			{
+				divFailure.Visible = true;
+				divSuccess.Visible = false;
+				divWait.Visible = false;
+				return;
+			}
+
+			DataSet ds = ReadUsers(path);
+
+			// The row is updated in place rather than removed and recreated, so the user keeps
+			// its position in the file, any columns the form does not show, and its stored
+			// password unless a new one is typed in.
+			string oldEmail = Session["__AdminUser"].ToString();
+			string newEmail = this.txtUserEmail.Text;
+			DataRow user = FindUser(ds.Tables[0], oldEmail);
+
+			// Nothing is written unless the user is still in the file and a changed e-mail is not
+			// already held by another user.
+			bool bEmailFree = (newEmail == oldEmail) || !IsEmailTaken(ds.Tables[0], newEmail, user);
+			if (user != null && bEmailFree)
 			{
 				// Determine role
 				string role = "";
@@ -312,30 +339,29 @@
 				{
 					// Only typed passwords of four or more characters replace the stored value;
 					// "abc" or an empty box keeps the old one.
-					pwd = classes.PasswordHash.Create(txtPassword.Text);
-				}
-				
-				// The edited user is appended at the end of the table, and the e-mail may be
-				// changed here.
-				DataRow dr = ds.Tables[0].NewRow();
-				dr["UserEmail"] = this.txtUserEmail.Text;
-				dr["UserPassword"] = pwd;
-				dr["Roles"] = role;
-				dr["Services"] = service.ToString();
-				ds.Tables[0].Rows.Add(dr);
+					user["UserPassword"] = classes.PasswordHash.Create(txtPassword.Text);
+				}
+
+				// The e-mail may be changed here; the check above keeps it unique.
+				user["UserEmail"] = newEmail;
+				user["Roles"] = role;
+				user["Services"] = service.ToString();
 				ds.AcceptChanges();
 
 				try
 				{
 					// Any exception while writing shows the failure panel instead of the success
 					// panel.
-					FS = new System.IO.FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+					FileStream FS = new System.IO.FileStream(path, FileMode.Create, FileAccess.ReadWrite);
 					StreamWriter SW = new StreamWriter(FS);
 							
 					ds.WriteXml(SW);
 					SW.Close();
 					FS.Close();
 
+					// Later saves from this page must find the user under the e-mail just written.
+					Session["__AdminUser"] = newEmail;
+
 					divWait.Visible = false;
 					divSuccess.Visible = true;
 					divFailure.Visible = false;
@@ -349,6 +375,7 @@
 			}
 			else
 			{
+				// The user is gone from the file or the new e-mail belongs to another user.
 				divFailure.Visible = true;
 				divSuccess.Visible = false;
 				divWait.Visible = false;
